When a rewarded free-cash video starts but then fails to play, the player is told nothing: no cash arrives and no message appears. Failures should get the same kind of on-screen notice the menu already gives when no video is available, so players aren't left guessing.

The freecashGet case checks `Advertisement.IsReady("rewardedVideo")`. If the video isn't ready, it shows a notice that depends on the active panel. On panel 0 it activates NovideoShowMsg. On panel 1 it puts a text into cashNotEnoughMsg. Both notices are hidden again after 2 seconds by Invoke. Once the video has been handed to `Advertisement.Show`, though, the resultCallback only handles `ShowResult.Finished`, where it adds 300 to TOTALSCORESHOW. A `ShowResult.Failed` result falls through silently. The player pressed a button, the ad failed after the readiness check, and nothing tells them why their total did not change.

I'll add a small method that shows a failure notice using the same panel-based pattern as the not-ready branch: NovideoShowMsg with hideNoVideoShowMsg on panel 0, and cashNotEnoughMsg with hideCashPanel on panel 1. The callback will call this method on Failed. I considered copying the existing not-ready branch into the callback word for word. However, its panel-1 text says no video is available, which is wrong for a video that started and then broke. So panel 1 gets its own text: "The video could not be played, so no cash was added." On panel 0, NovideoShowMsg is a fixed notice whose text I don't set anywhere. It is the closest existing message there, so I reuse it unchanged.

Skipped stays silent and still pays nothing. A skip is the player's own choice, and the comment above the check will say so. If the callback arrives while neither panel 0 nor panel 1 is active, the new method does nothing, the same as the not-ready branch. The Invoke names must match the existing hide methods exactly, because Invoke resolves them by string. The Firebase event is still logged on every press. The existing "Not enough cash to buy this bus." text and the buy flow are untouched.

Here is an example. With TOTALSCORESHOW at 4321 on the bus panel, a Failed result today leaves 4321 and shows nothing. After the change the total is still 4321, but cashNotEnoughMsg appears with the failure text and hides after 2 seconds. A Finished result still gives 4621. A test should pin down the failure text on panel 1, NovideoShowMsg being shown on panel 0, and the unchanged total.

@@ -422,11 +422,16 @@
                         resultCallback = result =>
                         {
                             // Only a finished view pays the 300 reward; skipped or failed views
-                            // add nothing.
+                            // add nothing. A failed view also tells the player why nothing was
+                            // added; a skip is the player's own choice and stays silent.
                             if (result == ShowResult.Finished)
                             {
                                 PlayerPrefs.SetInt("TOTALSCORESHOW", PlayerPrefs.GetInt("TOTALSCORESHOW") + 300);
                             }
+                            else if (result == ShowResult.Failed)
+                            {
+                                showVideoFailedMsg();
+                            }
                         }
                     };
                     Advertisement.Show("rewardedVideo", options);
@@ -453,6 +458,24 @@
     void hideNoVideoShowMsg()
     {
         NovideoShowMsg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a short notice on the active panel when a rewarded video fails after it was started.
+    /// </summary>
+    void showVideoFailedMsg()
+    {
+        if (MainMenuPanels[0].activeSelf)
+        {
+            NovideoShowMsg.SetActive(true);
+            Invoke("hideNoVideoShowMsg", 2.0f);
+        }
+        else if (MainMenuPanels[1].activeSelf)
+        {
+            cashNotEnoughMsg.SetActive(true);
+            cashNotEnoughMsg.GetComponent<Text>().text = "The video could not be played, so no cash was added.";
+            Invoke("hideCashPanel", 2.0f);
+        }
     }
 
     /// <summary>
